Finding the merged span that a cell of a template layout lies in gets slower with every span on the sheet. Each GetSpan call walks the laid spans from the last one back, and a cell in no span pays for the whole list. A template that expands into many merged regions therefore spends time proportional to cells times spans while pages are built. The lookup should depend on the spans near the asked row instead. Answers must stay exactly as they are, including the last laid span winning and spans being added or cleared between lookups.

GetSpan answers a simple question, which merged span covers this cell, by going through the whole spans list from the end. It stops at the first span whose rows and columns contain the cell. A hit on a recently laid span is cheap. A hit on an early one, or a cell in no span at all, costs close to the full list.

That matters because of how the lookup is used. The template processor asks for a span by a varying row and a column, then reads the style at the span's first cell, so this is part of turning a layout into pages. The calls probably sit in loops over the cells of a page. Spans also tend to grow with the number of expanded rows, so the total cost rises roughly with the square of the sheet size.

The cause is that the list has no notion of place: a span at row 0 is tested for a cell at row 5000. I want to group spans by where they lie. The obvious grouping is a map from every covered cell to its span, or from every covered row. Filling either one while laying means AddSpan pays for the height of the span, which is bad for a merge running down a very long column. It would also be paid on layouts that are never asked.

So I fill the groups on demand. The first lookup in a stretch of rows collects the spans meeting that stretch, and later lookups there use only those. One group per row would be the tightest, but if a caller goes down a single column and asks once per row, every ask would still scan everything. Bands of sixteen rows cover both ways of walking: one scan serves sixteen rows, and the collected list stays short for ordinary merges.

Take 200 spans of three rows by two columns laid one under another from row 0, with EndRow being the row just past the span. Asking for (301, 1) today tests 100 spans, from the one at row 597 back to the one at row 300, and returns the latter. Asking for (301, 5) tests all 200 and returns null. With bands, row 301 falls in band 18, rows 288 to 303, which six spans meet. The first ask pays 200 cheap band checks to collect them. After that (301, 1) takes two tests and (301, 5) takes six, with the same two answers.

Order is the part that must not slip. When spans overlap, the last one laid wins, and the loop gets that by running backwards. Collecting a band walks spans forwards and keeps their order, so the same backward loop over the band gives the same winner. The full row and column test stays in the loop, since meeting a band does not mean covering the row. An empty span may land in a band, but that test rejects it as it does now.

Spans laid after a band was collected also have to show up. AddSpan appends the new span to each collected band it meets, which puts it last, exactly where it belongs. If (0, 0) is asked with a two by two span there, and a four by four span is then laid on the same corner, the next ask returns the larger one, as today. While nothing has been asked yet there are no bands, so laying costs almost nothing extra.

Clearing is less local than it looks. A span over rows 10 to 19 sits in bands 0 and 1, and clearing only row 18 takes the whole span away, so band 0 changes although the cleared block never touches it. Working out the affected bands would need the removed spans themselves. I drop all collected bands instead, and only when something was really removed. ClearSpan already goes through the full list, so collecting a band again costs about as much as the clear did.

Two details of the hot path itself. A layout without spans returns null before any band is made, so plain templates do not gather empty lists. The collecting loop is a plain foreach and not a FindAll with a lambda, because a lambda capturing the band number could allocate on every call, including those that find the band ready. One consequence is that GetSpan now writes to the view, so two threads reading one view would no longer be safe. A layout is probably built and read by a single thread, but that should be checked.

A test should compare the lookup with a straightforward backward scan over a mix of spans: crossing a band edge such as rows 15 and 16, overlapping, and lying side by side in one row. It should ask before and after both AddSpan and ClearSpan, including the clear that hits only the second band of a span. Results are the thing to pin down; timings would only make the test fragile.

@@ -28,9 +28,19 @@
         private readonly Dictionary<long, int> styles = new Dictionary<long, int>();
         private readonly List<CellRange5> spans = new List<CellRange5>();
 
+        // A band is 1 << SpanBandShift rows. The spans that meet a band are collected when a cell of
+        // it is first asked for, in the order they were laid.
+        private const int SpanBandShift = 4;
+        private readonly Dictionary<int, List<CellRange5>> spanBands = new Dictionary<int, List<CellRange5>>();
+
         private static long Key(int row, int column)
         {
             return ((long)row << 32) | (uint)column;
+        }
+
+        private static bool MeetsBand(CellRange5 span, int band)
+        {
+            return (span.Row >> SpanBandShift) <= band && band <= ((span.EndRow - 1) >> SpanBandShift);
         }
 
         public void SetCell(int row, int column, object value)
@@ -68,28 +78,65 @@
         /// <summary>Lays a merged span over rowCount rows and columnCount columns from the cell.</summary>
         public void AddSpan(int row, int column, int rowCount, int columnCount)
         {
-            this.spans.Add(new CellRange5(row, column, rowCount, columnCount));
+            CellRange5 span = new CellRange5(row, column, rowCount, columnCount);
+            this.spans.Add(span);
+            foreach (KeyValuePair<int, List<CellRange5>> band in this.spanBands)
+            {
+                if (MeetsBand(span, band.Key))
+                {
+                    band.Value.Add(span);
+                }
+            }
         }
 
         /// <summary>Takes away the spans that meet the block of cells.</summary>
         public void ClearSpan(int row, int column, int rowCount, int columnCount)
         {
-            this.spans.RemoveAll(span => span.Row < row + rowCount && row < span.EndRow
+            int removed = this.spans.RemoveAll(span => span.Row < row + rowCount && row < span.EndRow
                 && span.Column < column + columnCount && column < span.EndColumn);
+            if (removed > 0)
+            {
+                // A removed span can reach into bands outside the block, so all are collected anew.
+                this.spanBands.Clear();
+            }
         }
 
         /// <summary>The span the cell lies in (the last one laid, when spans were laid over each other).</summary>
         public CellRange5? GetSpan(int row, int column)
         {
-            for (int index = this.spans.Count - 1; index >= 0; index--)
-            {
-                CellRange5 span = this.spans[index];
+            if (this.spans.Count == 0)
+            {
+                return null;
+            }
+            List<CellRange5> bandSpans = this.GetBandSpans(row >> SpanBandShift);
+            for (int index = bandSpans.Count - 1; index >= 0; index--)
+            {
+                CellRange5 span = bandSpans[index];
                 if (row >= span.Row && row < span.EndRow && column >= span.Column && column < span.EndColumn)
                 {
                     return span;
                 }
             }
             return null;
+        }
+
+        /// <summary>The spans that meet the band of rows, in the order they were laid.</summary>
+        private List<CellRange5> GetBandSpans(int band)
+        {
+            List<CellRange5> bandSpans;
+            if (!this.spanBands.TryGetValue(band, out bandSpans))
+            {
+                bandSpans = new List<CellRange5>();
+                foreach (CellRange5 span in this.spans)
+                {
+                    if (MeetsBand(span, band))
+                    {
+                        bandSpans.Add(span);
+                    }
+                }
+                this.spanBands.Add(band, bandSpans);
+            }
+            return bandSpans;
         }
     }
 
